The local environment can only reach a game server on this machine at its default port. When Host runs the server on another port, because the default is taken or two servers run side by side, no environment name reaches it, and a name such as "local:9000" is logged as not found and selects production. Let the environment name carry a port for the local environment, so that "local:9000" points both the server and auth URLs at that port on this machine. Plain "local" and every other name must keep selecting what they select today.

LOCAL is declared with a fixed URL, used for both the server and the auth address, and the comment above it says it describes the server that Host starts on its default port. That port, 8642, is part of the string literal. Nothing lets a developer say that the server listens somewhere else, so running it on a different port means changing the source and rebuilding.

The lookup makes the gap worse than a missing convenience. getEnvironmentByName lowercases the requested name and looks for an exact match in the list of environments. "local:9000" matches none of them, so the code logs "Environment not found: local:9000" and returns PROD. Somebody who clearly asks for their own machine ends up on production. With the new lines the same text gives an environment whose two URLs both carry port 9000 on the loopback address, while "local" is still found in the list and still gives LOCAL on 8642.

I want the port inside the name because the name is the one thing that already travels. LoadBuildConfigCommand passes setCurrentEnvironment either the saved cheat value or the environment from the build config, so both routes gain the option without any change there. A separate port setting would need a new preference key and a second value to keep in step with the first. Accepting a whole URL would be broader than the need, since only the local server has a port that varies from one developer to another.

The name property of the resulting environment stays "local", without the port. CascadeFilePaths puts currentEnvironment.name and a slash into a path prefix when not on production, and a colon in a directory name is trouble on some platforms. The cost is that anything showing the name, such as the cheat alert's cancel label, does not reveal the port. It also means that two local servers on different ports share whatever is stored under that prefix, which I accept because it is the same kind of environment.

So that the default and the variant cannot drift apart, I build both through createLocalEnvironment, with the name and default port held in constants. LOCAL is a static field whose initializer now calls a static method, so initialization order deserves a thought: that method reads only its argument and a compile-time constant, and is therefore safe at that moment. The default URL comes out character for character as it is now, trailing slash included.

The port is parsed strictly. The lowercased text must split at the colon into exactly two parts, the first being "local", and the second must be plain digits between 1 and 65535. "LOCAL:9000" works, in keeping with the existing case handling. "local:", "local:0", "local:70000", "local:+9000" and "stage:9000" are all refused and go on to the existing log line and the PROD fallback. Falling back to production for a mistyped port is not attractive, but it is the documented rule for unknown names, and I would rather leave that rule alone here than give it an exception.

The port check comes after the search through the list, so a listed name never reaches it. Asking for "local:8642" returns LOCAL itself instead of an equal copy. Other ports get a fresh instance on each request and are not added to the list, so code that walks the known environments sees the same set as before. The header comment claims that the static instances are the only environments and that each exists once, which stops being true. The production check only needs PROD to be unique, and it still is, so I reword the comment to say that.

A test should pin down that "local:9000" yields the name "local", port 9000 in both URLs and a false isRunningOnProduction. It should also check that "local" and "local:8642" both give the LOCAL reference, that selecting "local" after "local:9000" returns to the default port, and that "local:70000" and "local:abc" still end at PROD.

@@ -1,11 +1,13 @@
 /*
  * Defines the fixed set of named server environments, each pairing a game server URL with an auth
- * URL, and tracks which one is current. The constructor is private, so the static instances
- * declared here are the only environments; getAllEnvironments builds their list lazily and
- * setCurrentEnvironment resolves a name against it. Until a name is set, the current environment
- * is PROD. isRunningOnProduction compares references, which holds because each environment exists
- * exactly once.
+ * URL, and tracks which one is current. The constructor is private, so environments come only
+ * from here: the static instances, which getAllEnvironments lists lazily, and variants of LOCAL
+ * on another port, which are built on request and never listed. setCurrentEnvironment resolves a
+ * name against the list first. Until a name is set, the current environment is PROD.
+ * isRunningOnProduction compares references, which holds because PROD exists exactly once.
  */
+using System.Globalization;
+
 namespace Slingshot.Core {
     public class ServerEnvironment {
         public static string CHEAT_ENVIRONMENT_KEY = "cheatEnvironmentKey";
@@ -20,8 +22,11 @@
         public static ServerEnvironment STABILITY = new ServerEnvironment("stability", "https://server-stability.example/", "https://auth-stage.example/");
         public static ServerEnvironment STABILITY_TWO = new ServerEnvironment("stability-two", "https://server-stability-two.example/", "https://auth-stage.example/");
         public static ServerEnvironment LOADTEST = new ServerEnvironment("loadtest", "https://server-loadtest.example/", "https://auth-stage.example/");
+        private const string LOCAL_NAME = "local";
+        private const int LOCAL_DEFAULT_PORT = 8642;
         // This machine: the game-server stand-in (stubs/GameServer) started by Host on its default port.
-        public static ServerEnvironment LOCAL = new ServerEnvironment("local", "http://127.0.0.1:8642/", "http://127.0.0.1:8642/");
+        // A name such as "local:9000" selects the same server on another port.
+        public static ServerEnvironment LOCAL = createLocalEnvironment(LOCAL_DEFAULT_PORT);
 
         private ServerEnvironment(string name, string serverUrl, string tntAuthUrl) {
             _name = name;
@@ -70,6 +75,26 @@
             return _environmentList;
         }
         
+        private static ServerEnvironment createLocalEnvironment(int port) {
+            string url = "http://127.0.0.1:" + port + "/";
+            return new ServerEnvironment(LOCAL_NAME, url, url);
+        }
+
+        /// <summary>
+        /// Resolves a name such as "local:9000"; anything else, a malformed port included, gives
+        /// null. The environment's own name stays "local", because file paths are built from it.
+        /// </summary>
+        private static ServerEnvironment getLocalEnvironmentOnPort(string newEnvironment) {
+            string[] parts = newEnvironment.ToLower().Split(':');
+            int port;
+            if (parts.Length != 2 || !string.Equals(parts[0], LOCAL_NAME)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) {
+                return null;
+            }
+            return port == LOCAL_DEFAULT_PORT ? LOCAL : createLocalEnvironment(port);
+        }
+
         private static ServerEnvironment getEnvironmentByName(string newEnvironment) {
             BetterList<ServerEnvironment> environmentList = ServerEnvironment.getAllEnvironments();
             for (int index = 0; index < environmentList.size; index++) {
@@ -78,6 +103,10 @@
                 if (string.Equals(environmentList[index].name, newEnvironment.ToLower())) {
                     return environmentList[index];
                 }
+            }
+            ServerEnvironment localOnPort = getLocalEnvironmentOnPort(newEnvironment);
+            if (localOnPort != null) {
+                return localOnPort;
             }
             // An unknown name is logged and falls back to PROD instead of failing, so a misspelt
             // name selects production.
@@ -100,6 +129,10 @@
                 return _currentEnvironment;
             }
         }
+        /// <summary>
+        /// Takes the name of a listed environment, or "local:" followed by a port from 1 to 65535
+        /// for a game server on this machine that does not use the default port.
+        /// </summary>
         public static void setCurrentEnvironment(string environmentName) {
             _currentEnvironment = ServerEnvironment.getEnvironmentByName(environmentName);
         }
